The radio tooltips fail completely when a single translation is missing. If the translator returns nothing for one key, building the tooltip throws a null reference error. The user then gets no tooltip at all, and the error does not say which key is at fault.

A tooltip should always be built. Where a key has no translation, the heading included, show that key in square brackets in its usual place and leave the other names, separators and line breaks as they are. Tooltips whose keys are all translated must read exactly as they do today.

Each of the six tooltip methods builds its string in one return expression. It asks the translator for a key, calls ToString() on the answer straight away, and joins the pieces with commas and line breaks. Nothing stands between the lookup and the ToString() call, so each piece relies on the translator always having something to return.

If the translator returns null for a key, ToString() is called on null and a NullReferenceException leaves the method. Whether this translator answers an unknown key with null is something I still have to check in its own code. Null is a common answer from a text lookup, though, and the present lines have no defence against it. Handling it here is cheap and does no harm if it turns out to be rare.

The damage is out of proportion to the cause. AllRadiosExceptRadio02Tooltip makes ten lookups, the heading and nine radio names, and one gap among them loses the other nine texts as well. The heading key "Enfor" is worse placed still: all six methods use it, so a language without that one entry loses every one of these tooltips.

The exception is also a poor message. Each method is a single long expression, so a stack trace leads at best to the statement and not to the key. Somebody maintaining the translations would have to try the keys one after another. The key is known at the moment of failure, and the most useful thing the code can do is show it.

So I want the fallback decided per key, not per tooltip. A small private method takes a key, asks the translator, returns the text when there is one, and otherwise returns the key in square brackets. The six methods call it for every piece and keep their own separators. They then still read as a picture of the tooltip's layout, which is the useful quality of the present form.

The other obvious shape is a try/catch around each return expression. I reject it because by the time the exception arrives the partial string is gone and the key is unknown, so the catch could only return an empty or generic text. It would also swallow faults that have nothing to do with a missing translation. A null test on the single answer is narrower and keeps everything that did translate.

Dropping the missing name is another possibility, and it is worse than it looks. The separators are fixed text between the lookups, so an empty piece would leave two commas in a row. Removing the separator as well would make the tooltip claim a shorter list of radios than the feature applies to. A wrong list that looks right is harder to notice than a visible gap.

I also considered returning the bare key. Keys such as XG_25M look very much like a radio name, so a bare key could pass for a translated text and nobody would fix the gap. The brackets make it plain that this is a placeholder, while the user can still probably tell which radio is meant. I use the same form for the heading, so there is one rule to remember.

Take XGMobile200MTooltip with a translator that gives "H" for "Enfor", "A" for "XG_25M", null for "XG_75M" and "C" for "ID_XL_185M_200M". Today the third lookup returns null, ToString() throws, and the caller gets no string. With the new lines the result is "H", a line break, then "A, [XG_75M], C". If "XG_75M" gives "B" instead, both forms produce "H", a line break, then "A, B, C".

For the heading, take XL185RadioTooltip with null for "Enfor" and "R" for "ID_XL_Radio". Today it throws before the second key is even asked for. Afterwards it returns "[Enfor]", a line break, then "R". If both keys are missing it returns "[Enfor]" above "[ID_XL_Radio]", which is ugly but tells the maintainer exactly which two entries to add.

An empty translation is a separate case, and I leave it alone. Today an empty string passes through and shows as an empty piece, and it will go on doing so. The translator did give an answer there, and someone may have entered it on purpose. Only the absence of an answer counts as missing. The new method holds the answer as an object and still calls ToString() on it, because the present code does the same and I do not want to depend on the exact return type of the lookup.

Exceptions thrown by the translator itself also stay as they are. If a whole language resource fails to load, that is a bigger fault than one missing entry, and filling every tooltip with bracketed keys would hide it. The lookups keep their order too, heading first and then the names from left to right. The only difference is that a null answer no longer stops the ones after it.

The public method names, parameters and return types do not move, so the model classes that construct BusinessRules are unaffected. The view model project has its own BusinessRules with tooltip methods of the same names. I leave that one out of this work, and whether it needs the same treatment should be looked at separately. The summaries that speak of translated texts do need to change here, because a piece can now be a bracketed key; the layout descriptions of the longer tooltips gain a sentence saying that a missing name keeps its place.

A test should pin down three things, provided the translator can be fed known entries, which has to be checked. With all entries present, each of the six strings must match today's output character for character, including the comma, space and line break sequences. With one name missing, the bracketed key must stand in that position with its neighbours untouched; TooltipForKeypadHook is a good candidate because it mixes both kinds of separator. With "Enfor" missing, the first line must be "[Enfor]" and the names must still follow.

@@ -6,70 +6,74 @@
     public unsafe partial class BusinessRules
     {
         /// <summary>
-        /// Builds a two-line tooltip. The first line is the translated "Enfor" text. After a line
-        /// break come the translated texts of three keys, joined by ", ".
+        /// Builds a two-line tooltip. The first line is the text of the "Enfor" key. After a line
+        /// break come the texts of three keys, joined by ", ". Here and in the tooltips below, a
+        /// key without a translation appears as the key itself in square brackets.
         /// </summary>
         public string XGMobile200MTooltip()
         {
-            return RPM2_Utilities.Translator.Translate.Translate("Enfor").ToString() + "\n" +
-                        RPM2_Utilities.Translator.Translate.Translate("XG_25M").ToString() + ", " +
-                        RPM2_Utilities.Translator.Translate.Translate("XG_75M").ToString() + ", " +
-                        RPM2_Utilities.Translator.Translate.Translate("ID_XL_185M_200M").ToString();
+            return TooltipTextOrKey("Enfor") + "\n" +
+                        TooltipTextOrKey("XG_25M") + ", " +
+                        TooltipTextOrKey("XG_75M") + ", " +
+                        TooltipTextOrKey("ID_XL_185M_200M");
         }
 
         /// <summary>
         /// Starts with the same heading and the same first two names as XGMobile200MTooltip. Each
         /// ", \n" then breaks the line after the second, third and fourth names. The result is five
-        /// names over four lines below the heading.
+        /// names over four lines below the heading. A name without a translation keeps its place as
+        /// a bracketed key, so the separators and line breaks never shift.
         /// </summary>
         public string TooltipForKeypadHook()
         {
-            return RPM2_Utilities.Translator.Translate.Translate("Enfor").ToString() + "\n" +
-                        RPM2_Utilities.Translator.Translate.Translate("XG_25M").ToString() + ", " +
-                        RPM2_Utilities.Translator.Translate.Translate("XG_75M").ToString() + ", \n" +
-                        RPM2_Utilities.Translator.Translate.Translate("ID_XL_185M_200M").ToString() + ", \n" +
-                        RPM2_Utilities.Translator.Translate.Translate("ID_XG100M_CH100").ToString() + ", \n" +
-                        RPM2_Utilities.Translator.Translate.Translate("ID_XG100M_CH721").ToString();
+            return TooltipTextOrKey("Enfor") + "\n" +
+                        TooltipTextOrKey("XG_25M") + ", " +
+                        TooltipTextOrKey("XG_75M") + ", \n" +
+                        TooltipTextOrKey("ID_XL_185M_200M") + ", \n" +
+                        TooltipTextOrKey("ID_XG100M_CH100") + ", \n" +
+                        TooltipTextOrKey("ID_XG100M_CH721");
         }
 
         /// <summary>
-        /// Builds the heading line followed by one translated name. XLMRadioTooltip and
-        /// XLPortableRadioTooltip below build the same shape and differ only in the key.
+        /// Builds the heading line followed by one name, either of which is a bracketed key when
+        /// its translation is missing. XLMRadioTooltip and XLPortableRadioTooltip below build the
+        /// same shape and differ only in the key.
         /// </summary>
         public string XL185RadioTooltip()
         {
-            return RPM2_Utilities.Translator.Translate.Translate("Enfor").ToString() + "\n" +
-                        RPM2_Utilities.Translator.Translate.Translate("ID_XL_Radio").ToString();
+            return TooltipTextOrKey("Enfor") + "\n" +
+                        TooltipTextOrKey("ID_XL_Radio");
         }
 
         public string XLMRadioTooltip()
         {
-            return RPM2_Utilities.Translator.Translate.Translate("Enfor").ToString() + "\n" +
-                        RPM2_Utilities.Translator.Translate.Translate("ID_XL_185M_200M").ToString();
+            return TooltipTextOrKey("Enfor") + "\n" +
+                        TooltipTextOrKey("ID_XL_185M_200M");
         }
 
         public string XLPortableRadioTooltip()
         {
-            return RPM2_Utilities.Translator.Translate.Translate("Enfor").ToString() + "\n" +
-                        RPM2_Utilities.Translator.Translate.Translate("ID_XL_RadioHideXL200M").ToString();
+            return TooltipTextOrKey("Enfor") + "\n" +
+                        TooltipTextOrKey("ID_XL_RadioHideXL200M");
         }
 
         /// <summary>
         /// Gives nine names below the heading: one name, then three pairs, then two single names,
-        /// for seven lines in all.
+        /// for seven lines in all. A name without a translation still takes its place among the
+        /// nine, as a bracketed key, so the list never looks shorter than it is.
         /// </summary>
         public string AllRadiosExceptRadio02Tooltip()
         {
-            return RPM2_Utilities.Translator.Translate.Translate("Enfor").ToString() + "\n" +
-                        RPM2_Utilities.Translator.Translate.Translate("ID_Only_XL_Radio").ToString() + ", \n" +
-                        RPM2_Utilities.Translator.Translate.Translate("XG_15P").ToString() + ", " +
-                        RPM2_Utilities.Translator.Translate.Translate("XG_25P").ToString() + ", \n" +
-                        RPM2_Utilities.Translator.Translate.Translate("XG_75P").ToString() + ", " +
-                        RPM2_Utilities.Translator.Translate.Translate("XG_75PE").ToString() + ", \n" +
-                        RPM2_Utilities.Translator.Translate.Translate("XG_25M").ToString() + ", " +
-                        RPM2_Utilities.Translator.Translate.Translate("XG_75M").ToString() + ", \n" +
-                        RPM2_Utilities.Translator.Translate.Translate("ID_XG100M_CH721").ToString() + ", \n" +
-                        RPM2_Utilities.Translator.Translate.Translate("ID_XG100M_CH100").ToString();
+            return TooltipTextOrKey("Enfor") + "\n" +
+                        TooltipTextOrKey("ID_Only_XL_Radio") + ", \n" +
+                        TooltipTextOrKey("XG_15P") + ", " +
+                        TooltipTextOrKey("XG_25P") + ", \n" +
+                        TooltipTextOrKey("XG_75P") + ", " +
+                        TooltipTextOrKey("XG_75PE") + ", \n" +
+                        TooltipTextOrKey("XG_25M") + ", " +
+                        TooltipTextOrKey("XG_75M") + ", \n" +
+                        TooltipTextOrKey("ID_XG100M_CH721") + ", \n" +
+                        TooltipTextOrKey("ID_XG100M_CH100");
         }
 
         /// <summary>
@@ -162,5 +166,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the text of one key for use in a tooltip. When the translator returns null for
+        /// the key, the result is the key in square brackets, for example "[XG_75M]". One missing
+        /// translation then leaves the rest of the tooltip readable and names the key to add.
+        /// </summary>
+        /// <param name="key">The translation key to look up.</param>
+        /// <returns>The translated text, or the bracketed key when there is none.</returns>
+        private static string TooltipTextOrKey(string key)
+        {
+            // Only null counts as missing. An empty translation is an answer and is passed on.
+            // Anything the translator itself throws still reaches the caller.
+            object text = RPM2_Utilities.Translator.Translate.Translate(key);
+            if (text == null)
+            {
+                return "[" + key + "]";
+            }
+
+            return text.ToString();
+        }
     }
 }
